A class that derives from the inert previews manager base and leaves its asynchronous members alone inherits methods that return a null Task. Awaiting any of them fails with a NullReferenceException that says nothing about previews or what was missing. A cancellation token passed to them is ignored too. The asynchronous members should be safe to await: they still do no work and yield the default result, but hand back a finished task. Where a member accepts a token that is already cancelled, the task should come back cancelled. Comments describing the null tasks need to follow.

The class exists to give IItemPreviewsManager a body for every member, so that a derived class compiles without supplying its own. For the asynchronous members that promise only holds at compile time. Each of them ends in return null, and the null there is the Task reference itself, not the value inside a task. The header comment says as much: Task-returning members hand back a null reference rather than a Task object.

That matters because a Task-returning method is almost always awaited on the spot. Suppose a derived type inherits GetPreviewThumbnailAsync and some code awaits it with a preview and CancellationToken.None. Today the call returns null, and the await then throws a NullReferenceException as it asks the missing task for its awaiter. The exception points at the calling line and gives no hint that an inert member was reached. With a finished task, the same await completes at once and yields a null ImageResult, which is what an inert member ought to say: there is nothing here.

The second gap is the token. Nine of the asynchronous members take one, and at present it has no influence whatever. If I call LoadItemPreviewsAsync with a token that is already cancelled, I get the same null as with a live token. Under the new behaviour the returned task is in the cancelled state, and awaiting it throws a TaskCanceledException, which code that handles OperationCanceledException already catches. A caller's cancellation path therefore works against an inert member too.

I want one place that decides what an inert asynchronous answer looks like, since thirteen members need it and repeating the token check nine times would invite drift. Two small private generic helpers do this. NoResult without arguments wraps default(T) in Task.FromResult. NoResult with a token looks at IsCancellationRequested first and otherwise falls through to the first form. Each member then names its own result type, so the signatures stay as they are and the compiler checks that the type argument fits the return type.

Using default(T) rather than a literal null is deliberate. These lines do not tell me whether every result type, such as GetPreviewImageResult or LoadItemPreviewsResult, is a class. With default(T) the helper compiles either way and matches the wording the header already uses about default values. It also avoids inventing an empty result object, which would mean guessing at constructors and at what an empty result means to the rest of the program.

For the cancelled case Task.FromCanceled would be shorter, but it only arrived in .NET Framework 4.6, and I do not know the target framework. The code uses IReadOnlyList, which needs 4.5, and Task.FromResult is available from the same version. A TaskCompletionSource with SetCanceled works there as well, so I prefer it. The small cost is that the resulting exception does not carry the caller's own token. Code that filters on ex.CancellationToken would see a difference, though code that merely catches OperationCanceledException does not.

Marking the members async and leaving the bodies almost unchanged is another option. I reject it because a body with no await draws a compiler warning, and the token check would still have to be written out in each one. Throwing NotSupportedException is also conceivable and would be louder, but it contradicts the idea of an inert implementation whose members answer with defaults. Making the members abstract would defeat the purpose stated in the class summary.

The four members that change stored previews need some thought. DeleteAllCustomImagePreviewsAsync, DeleteCustomImagePreviewsAsync and ChangeCustomPreviewPositionAsync return a plain Task, and a finished one looks like success although nothing happened. I accept that, because doing nothing is this class's declared behaviour, and I say in the comment on the first of them that nothing is deleted. AddCustomImagePreviewsAsync at least yields a null AddImagePreviewsResult. None of the four accepts a token, so they use the form without one. For the plain Task members I pass object as the type argument, since Task<object> converts to Task and nobody reads the value.

The token is examined once, at the moment of the call. A token cancelled afterwards does not alter the returned task, which is right because the task is already complete by then. CancellationToken.None never reports cancellation, so it always leads to the default result. No work is scheduled and no thread is used in either case, so a blocking wait on such a task cannot deadlock.

Callers could notice the change in one other way: code that tests the returned Task itself for null would no longer take that branch. I think such a check is unlikely, since it is an odd thing to do with an asynchronous method, but it is worth searching for before this goes in. The value obtained by awaiting may still be null, so callers that read members of the result must still handle that.

Several comments become false and have to move along with the behaviour. The header claims that no argument is used and that Task members return a null reference. The body comments on ReadNativePreviewAsync and GetCustomPreviewByGuidAsync, the one on the delete-all member and the summary on GetMainPreviewThumbnailAsync each repeat some part of that. I also extend the class summary, because someone writing a derived class will look there first to learn what an inherited asynchronous member does.

A test needs an empty derived class, and because the type is internal the test assembly needs access to it, which I still have to check. It should pin down that GetMainPreviewThumbnailAsync with CancellationToken.None returns a non-null task that has run to completion with a null BitmapSource, and that the same call with a cancelled token returns a task whose IsCanceled is true. One of the delete members should be awaited too, to show that a plain Task completes. Passing null for the item in these calls is fine, as the members never touch it.

@@ -1,9 +1,10 @@
 /*
  * Gives IItemPreviewsManager a concrete but inert implementation in which each property and method
- * returns null, false or the default value of its return type and uses none of its arguments.
- * Because the class is abstract and internal, it cannot be instantiated directly and is not
- * visible outside its assembly. Task-returning members hand back a null reference rather than a
- * Task object.
+ * returns null, false or the default value of its return type and uses none of its arguments
+ * apart from cancellation tokens. Because the class is abstract and internal, it cannot be
+ * instantiated directly and is not visible outside its assembly. Task-returning members hand back
+ * a finished Task that carries the default result, or a cancelled Task when the token they were
+ * given is already cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Each member below has a body, so a derived class compiles without overriding anything.
+    /// The asynchronous members do no work but can always be awaited: they yield the default
+    /// value of their result type, or report cancellation if their token is already cancelled.
     /// </summary>
     internal abstract class IItemPreviewsManagerContract : IItemPreviewsManager
     {
@@ -46,81 +49,104 @@
         public Task<ReadNativePreviewResult> ReadNativePreviewAsync(IBaseItem item,
             UnsupportedFullSizeResolutionStrategy sullSizePreviewResolutionStrategy, CancellationToken cancellation)
         {
-            // Reads nothing and returns a null Task, whatever the item or strategy.
-            return null;
+            // Reads nothing and yields the default result, whatever the item or strategy.
+            return NoResult<ReadNativePreviewResult>(cancellation);
         }
 
         public Task<LoadItemPreviewsResult> LoadItemPreviewsAsync(IBaseItem item, NativePreviewLoadOptions options,
             CancellationToken cancellation)
         {
-            return null;
+            return NoResult<LoadItemPreviewsResult>(cancellation);
         }
 
         public Task<ReadMetadataFromFileResult<ImageResult>> InitializeNativePreviewAsync(IBaseItem item,
             CancellationToken cancellationToken)
         {
-            return null;
+            return NoResult<ReadMetadataFromFileResult<ImageResult>>(cancellationToken);
         }
 
         public Task<AddImagePreviewsResult> AddCustomImagePreviewsAsync(IBaseItem entity, IEnumerable<FilePath> imagePaths,
             ImageStorageMode storageMode, HidePreviewsOptions hidePreviewsOptions, CustomPreviewInsertPosition position)
         {
-            return null;
+            return NoResult<AddImagePreviewsResult>();
         }
 
         public Task DeleteAllCustomImagePreviewsAsync(IBaseItem entity)
         {
-            // Deletes nothing, and the returned Task reference is null.
-            return null;
+            // Deletes nothing, although the returned Task has completed successfully.
+            return NoResult<object>();
         }
 
         public Task DeleteCustomImagePreviewsAsync(IBaseItem entity, IEnumerable<IImagePreview> previews)
         {
-            return null;
+            return NoResult<object>();
         }
 
         public Task ChangeCustomPreviewPositionAsync(IBaseItem item, IImagePreview preview, int newPosition)
         {
-            return null;
+            return NoResult<object>();
         }
 
         /// <summary>
-        /// Produces no thumbnail; the token is ignored and the Task reference is null.
+        /// Produces no thumbnail; the Task yields null, or is cancelled if the token already is.
         /// </summary>
         public Task<BitmapSource> GetMainPreviewThumbnailAsync(IBaseItem item, CancellationToken ct)
         {
-            return null;
+            return NoResult<BitmapSource>(ct);
         }
 
         public Task<BitmapSource> GetMainPreviewFullSizeAsync(IBaseItem item,
             UnsupportedFullSizeResolutionStrategy resolutionStrategy, ImageGenerationOptions imageGenerationOptions,
             CancellationToken ct)
         {
-            return null;
+            return NoResult<BitmapSource>(ct);
         }
 
         public Task<GetPreviewImagesResult> GetPreviewImagesAsync(IImagePreview preview,
             UnsupportedFullSizeResolutionStrategy resolutionStrategy, CancellationToken ct)
         {
-            return null;
+            return NoResult<GetPreviewImagesResult>(ct);
         }
 
         public Task<ImageResult> GetPreviewThumbnailAsync(IImagePreview preview, CancellationToken ct)
         {
-            return null;
+            return NoResult<ImageResult>(ct);
         }
 
         public Task<GetPreviewImageResult> GetPreviewFullSizeAsync(IImagePreview preview,
             UnsupportedFullSizeResolutionStrategy resolutionStrategy, ImageGenerationOptions imageGenerationOptions,
             CancellationToken ct)
         {
-            return null;
+            return NoResult<GetPreviewImageResult>(ct);
         }
 
         public Task<ICustomImagePreview> GetCustomPreviewByGuidAsync(Guid guid, CancellationToken cancellation)
         {
-            // Looks nothing up: any Guid yields a null Task.
-            return null;
+            // Looks nothing up: no Guid is ever found.
+            return NoResult<ICustomImagePreview>(cancellation);
+        }
+
+        /// <summary>
+        /// Gives a completed Task that carries the default value of its result type.
+        /// </summary>
+        private static Task<T> NoResult<T>()
+        {
+            return Task.FromResult(default(T));
+        }
+
+        /// <summary>
+        /// Gives a cancelled Task if the token is already cancelled, otherwise a completed one.
+        /// </summary>
+        private static Task<T> NoResult<T>(CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                var source = new TaskCompletionSource<T>();
+                source.SetCanceled();
+                return source.Task;
+            }
+
+            return NoResult<T>();
         }
     }
 }
